The teletext extraction graph does not clean up correctly when it is finalized or disposed more than once. Its finalizer runs the full managed dispose path on the finalizer thread, telling the base class that managed objects are safe to touch and writing log lines there. Every repeat call also logs the dispose lines again and resets the state. If the base cleanup throws, the object is left looking undisposed, so cleanup is tried again later. Dispose should run once, and finalization should do only unmanaged-safe cleanup without logging.

The class keeps its own `isDisposed` flag next to the one in its base class and overrides `Dispose(bool)` to wrap the base cleanup. Right now the override always writes "DVBTeletextExtractGraph : Dispose..." first. It calls `base.Dispose(disposing)` only when the flag is false. Then it sets `isDisposed = true` and `graphState = GraphState.Disposed` and writes "DVBTeletextExtractGraph is disposed". The doc comment admits this: the state assignment and both log lines run on every call, including a repeat from the finalizer.

The finalizer is the worst part. `~DVBTeletextExtractGraph()` calls the parameterless `Dispose()`. That is the public entry point, and it probably forwards to `Dispose(true)` and then suppresses finalization. Reached from the finalizer thread, it means the base class is told `disposing == true` and will release managed members. Those members may already have been finalized, since the GC gives no order among objects that die together. The two log calls also run on the finalizer thread and may write through logging objects that are themselves being finalized. A finalizer should pass `false` so that only unmanaged-safe work happens.

The order inside the guarded block is a second weakness. `isDisposed` is set only after `base.Dispose(disposing)` returns. If the base cleanup throws part way, for example while releasing a COM filter, the exception skips the flag, the state change and the closing log line. The graph then still looks live: `graphState` keeps whatever it was, perhaps `ConvertGraphBuilt`. The finalizer later runs `base.Dispose` again over half-released interfaces. Releasing a COM reference twice is much more harmful than leaking one, so I would rather record the disposal before handing control to the base.

There is a third, quieter effect. The constructor calls `Dispose()` from its `finally` when construction fails, and the base constructor may itself throw. In .NET the finalizer still runs for an object whose constructor threw. Today that path ends up in `Dispose(true)` on a partly built graph. With the finalizer passing `false`, a half-constructed object that the GC collects takes only the unmanaged path.

I looked at other ways to solve this. One is to keep the current shape and just move `isDisposed = true` to the top of the `if`. That fixes the retry, but the logging and the wrong `disposing` value remain. Another is to drop the finalizer entirely and rely on the base class's finalizer. But the base's behaviour there still has to be checked, and this class also needs its guard to stop a second pass, so removing the finalizer here would trade one assumption for another. The least invasive fix keeps the finalizer and corrects what it passes.

The new `Dispose(bool)` returns immediately when `isDisposed` is already true. Nothing repeats: no log lines, no state write, no base call. On the first call it writes the "Dispose..." line only when `disposing` is true. It then enters the existing empty-`try`/`finally` shape, which I keep because it makes the cleanup run in a `finally` that a thread abort cannot cut into. Inside that `finally` it sets `isDisposed = true` first. It then calls `base.Dispose(disposing)` inside a nested `try` whose own `finally` sets `graphState = GraphState.Disposed`. That way the state is correct even when the base throws. The closing "is disposed" line is written only when `disposing` is true and the base returned normally. A failed dispose therefore does not claim success in the log, and the exception still reaches the caller as it does today.

The finalizer changes to `Dispose(false)`. The C# destructor syntax chains to the base class's `Finalize` on its own. If the base has its own finalizer that calls back into the virtual `Dispose`, that call lands in this override with `isDisposed` already true and returns. So the base cleanup is not run twice during finalization either.

Two comments also need updating so they stay true. The doc comment on `Dispose(bool)` currently says the state and both log lines run on every call, including a repeat from the finalizer. That becomes false, so I rewrite it to describe the single run, the silent return on repeats, and the finalizer path that skips logging. The comment on the `isDisposed` field gets a sentence saying that once set, later calls, including the finalizer's, return at once. The constructor's comment about disposing a partly built object is still accurate and stays as it is.

Here are two concrete examples. First, a caller disposes the graph twice. Today the log reads "DVBTeletextExtractGraph : Dispose...", then "DVBTeletextExtractGraph is disposed", and then the same two lines again, while `base.Dispose` ran once. After the change the log holds exactly one pair and the second call does nothing. Second, a caller never disposes the graph and the GC collects it. Today the finalizer thread logs both lines and runs `base.Dispose(true)`. After the change it runs `base.Dispose(false)` and logs nothing.

Several behaviours stay the same. `Build` already refuses any state other than `GraphState.Init`, so a disposed graph still cannot be rebuilt. What `GraphCreator` receives from `new DVBTeletextExtractGraph(sourceFileName, targetFileName)` is unchanged. The public `Dispose()` still works, and its first call produces the same two log lines as before. What callers will notice is that repeat calls are silent. A base failure now leaves `graphState` as `Disposed` and skips the closing log line instead of leaving the state untouched. Finalization no longer logs and passes `false` to the base.

A test should pin down four things. First, two `Dispose()` calls reach the base cleanup once and write one pair of log lines. Second, when the base `Dispose` throws, the exception propagates, `graphState` is `Disposed`, and a second `Dispose()` does not call the base again. Third, invoking the finalizer path on an undisposed instance passes `false` to the base and writes no log line. Fourth, `Build` on a disposed instance still takes the invalid-state branch.

@@ -33,7 +33,8 @@
 
       /// <summary>
       /// Separate from the base class's private flag of the same name; each class guards its own
-      /// part of disposal.
+      /// part of disposal. Once set, every later call to Dispose, including the one made from the
+      /// finalizer, returns without doing anything.
       /// </summary>
       private bool isDisposed = false;
 
@@ -87,36 +88,52 @@
 
       #region Dispose
       /// <summary>
-      /// isDisposed limits base.Dispose to one call per object. graphState is still set to
-      /// Disposed, and both log lines still run, on every call, including a repeat from the
-      /// finalizer.
+      /// Runs once per object: repeat calls return at once without logging or touching state.
+      /// isDisposed is set before base.Dispose runs, so a failing base cleanup is not retried
+      /// later, and graphState becomes Disposed even if base.Dispose throws. Log lines are only
+      /// written when disposing is true, never from the finalizer thread.
       /// </summary>
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         LnLog("DVBTeletextExtractGraph : Dispose...");
+         if (isDisposed)
+         {
+            return;
+         }
 
-         if (!isDisposed)
+         if (disposing)
          {
+            LnLog("DVBTeletextExtractGraph : Dispose...");
+         }
+
+         try
+         {
+         }
+         finally
+         {
+            isDisposed = true;
             try
             {
+               base.Dispose(disposing);
             }
             finally
             {
-               base.Dispose(disposing);
+               graphState = GraphState.Disposed;
             }
+         }
 
+         if (disposing)
+         {
+            Log("DVBTeletextExtractGraph is disposed");
          }
-         isDisposed = true;
-         graphState = GraphState.Disposed;
-
-         Log("DVBTeletextExtractGraph is disposed");
       }
       #endregion Dispose
 
       #region Finalizer
       ~DVBTeletextExtractGraph()
       {
-         Dispose();
+         // Finalizer thread: managed members may already be finalized, so only unmanaged-safe
+         // cleanup is requested and nothing is logged.
+         Dispose(false);
       }
       #endregion Finalizer
    }
